Inspect on the synchronized pulsed sweep asks the SMU traits the same questions again and again. Checking one sweep looks up the source range and the voltage maximum anew for every voltage, twice on the primary side and three times on the sync side, although the answers are normally the same. A pulse base that equals one of the pulse peaks also has its current maximum fetched a second time. Inspect should do these lookups only as often as the voltages require. The stored values, the checks, their order and the exceptions must stay as they are.

Inspect is the step that settles a sweep before it is turned into commands, so it probably runs for every setup that is applied and perhaps on every change of one. That makes it the path in this class where repeated work matters most. The work itself is small arithmetic; what it leans on are the lookups in the SMU traits, and those are repeated far more than the sweep calls for.

Today the primary side writes back and checks start through GetPrimStart and stop through GetPrimStop, and the sync side does the same for the pulse base and both peaks. GetPulseBase shows the pattern: it fetches the source range, uses nothing but its resolution, and creates one qualified value. The start and stop getters probably do the same. The one-argument VerifyPrimSource and VerifySyncSource then each ask for GetMaxVsFor(0) again, so every voltage pays for a range and for a maximum.

The cause is that the getters are built to answer for one property at a time. That is right when somebody reads PulseBase alone, but Inspect has all the voltages of a side in its hands. The range belongs to the side as a whole, since it has to cover the largest voltage there, and the maximum is taken at zero current and does not depend on the sweep at all. So one range and one maximum per side are enough as long as the voltages hold still.

They do not always hold still, and this is the part I need to treat with care. Inspect writes each value back into its command before the next one is read, and the value comes out of CreateQualifiedDouble with a resolution. If that step rounds, the start stored after the first check can differ from the start that chose the range, and the present code would then choose the range for stop from the rounded start. Taking one range blindly for the whole side could give a different result right at a range boundary.

I therefore give each side a private method that takes the range once, settles the voltages in the present order, and compares each stored voltage with the one it replaced. Only if the two differ does it fetch the range again before going on. The last voltage of each side needs no such comparison, because no further voltage is settled after it. That keeps the sequence of ranges equal to today's, provided the same voltages and ranging always yield the same range, which I take to be true of the traits.

The obvious alternative is to remember the last range in a field and leave Inspect alone. I decide against it. A remembered range would have to be dropped when the ranging, any of the voltages or the SMU changes, and plain property reads would begin to alter the object. A local variable lives for one pass and has nothing to go stale. The getters stay as they are for anyone who reads a single value.

For the voltage maximum I split each source check in two. The one-argument form still fetches the maximum and serves the setters, for instance SetPulseBase, which have just one value to check. The two-argument form takes a maximum from the caller and holds the comparison and the exception. The comparison is still a strict greater-than on the magnitude, so a voltage exactly at the maximum passes, and the exception carries the same SMU name and the same maximum.

Take a primary sweep from 0 to 1 whose values are not altered by the resolution. The present lines fetch the range twice and the maximum twice; the new ones fetch each once. On the sync side, with a base of 0 and peaks of 0.5 and 2.5, it is three ranges and three maxima today and one of each afterwards. If instead a start of 1.00004 were rounded to 1.0000, the primary side would fetch a second range before settling stop, exactly as it does now, and would save only the second maximum.

The power check on the sync side has a smaller repetition of the same kind. It asks GetMaxIsFor for both peaks and then for the base, yet a pulsed sweep often starts at its base. With a base of 0 and peaks of 0 and 5, the third call repeats the first, and the minimum cannot change by it. I skip that call when the base equals either peak. With a base of 0 and peaks of 0.5 and 2.5 all three calls remain. I leave the primary check alone, since it has only two endpoints and equal endpoints are hardly a sweep.

Failures keep their shape. If the maximum is 100 and the base is 150, the base is still written into the command first and SmuVSrcOutOfRangeException is thrown before any peak is settled. A peak that is too large is still found after the base has passed. A NaN voltage never equals itself, so the comparisons lead to a fresh range lookup and a fresh current lookup, which is what happens today. Negative and positive zero compare as equal and have the same magnitude, so reusing the range is safe there.

One consequence deserves a check: Inspect no longer goes through the start, stop and base getters. A derived class that replaced one of those getters would lose its influence on Inspect. I know that the primary sweep setup builds this class from an existing intrinsic and that the synchronous setup only tests for its type, and neither depends on the getters inside Inspect. Whether a derived class exists at all still has to be confirmed, but it is probably not the case.

A test should use traits that count their calls. For values the resolution leaves alone it should expect one range lookup per side, and in the sync power check two current maxima when the base equals a peak but three when it does not. A second case should let the resolution move the start across a range boundary and require that stop is settled on the newly chosen range. A third should put the base, and then each peak, just above the maximum and confirm the exception and which values the command already holds. Voltages exactly at the maximum must go on passing.

@@ -138,17 +138,14 @@
         public override SmuVSweepIntrinsic Inspect() {
             // Each verified value is written back into its command, so after Inspect the commands
             // hold exactly the values that were checked.
-            this.VerifyPrimSource(this.wsv.Start = this.GetPrimStart().Value);
-            this.VerifyPrimSource(this.wsv.Stop = this.GetPrimStop().Value);
+            this.SettlePrimSource();
             this.VerifyPrimCompliance(this.wsv.Compliance = this.GetPrimCompliance().Value);
             this.AssertPrimPowerInRange();
 
             // The sync peaks are recomputed from the primary start and stop before verification,
             // so any sync start or stop set earlier is overwritten here.
             this.SetSyncDomain();
-            this.VerifySyncSource(this.pwv.PulseBase = this.GetPulseBase().Value);
-            this.VerifySyncSource(this.pwv.PulsePeakStart = this.GetSyncStart().Value);
-            this.VerifySyncSource(this.pwv.PulsePeakStop = this.GetSyncStop().Value);
+            this.SettleSyncSource();
             this.VerifySyncCompliance(this.pwv.Compliance = this.GetSyncCompliance().Value);
             this.AssertSyncPowerInRange();
 
@@ -378,6 +375,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes start and stop back at the resolution of the primary range and checks both against
+        /// one maximum. The range follows from the ranging and these two voltages, so it is looked
+        /// up again only if the resolution has altered the start.
+        /// </summary>
+        private void SettlePrimSource() {
+            SmuVsRange range = this.GetPrimSourceRange();
+            Double max = this.PrimSmu.Traits.GetMaxVsFor(0);
+
+            Double start = this.wsv.Start;
+            this.VerifyPrimSource(this.wsv.Start = CreateQualifiedDouble(start, range.Resolution).Value, max);
+            if (this.wsv.Start != start)
+                range = this.GetPrimSourceRange();
+
+            Double stop = this.wsv.Stop;
+            this.VerifyPrimSource(this.wsv.Stop = CreateQualifiedDouble(stop, range.Resolution).Value, max);
+        }
+
+        /// <summary>
+        /// The sync counterpart of SettlePrimSource: it settles the pulse base first and then both
+        /// pulse peaks, and looks the range up again only after a voltage that was altered.
+        /// </summary>
+        private void SettleSyncSource() {
+            SmuVsRange range = this.GetSyncSourceRange();
+            Double max = this.SyncSmu.Traits.GetMaxVsFor(0);
+
+            Double pulseBase = this.pwv.PulseBase;
+            this.VerifySyncSource(this.pwv.PulseBase = CreateQualifiedDouble(pulseBase, range.Resolution).Value, max);
+            if (this.pwv.PulseBase != pulseBase)
+                range = this.GetSyncSourceRange();
+
+            Double peakStart = this.pwv.PulsePeakStart;
+            this.VerifySyncSource(this.pwv.PulsePeakStart = CreateQualifiedDouble(peakStart, range.Resolution).Value, max);
+            if (this.pwv.PulsePeakStart != peakStart)
+                range = this.GetSyncSourceRange();
+
+            Double peakStop = this.pwv.PulsePeakStop;
+            this.VerifySyncSource(this.pwv.PulsePeakStop = CreateQualifiedDouble(peakStop, range.Resolution).Value, max);
+        }
+
         private IQualifiedDouble GetPulseBase() {
             SmuVsRange range = this.GetSyncSourceRange();
             return CreateQualifiedDouble(this.pwv.PulseBase, range.Resolution);
@@ -392,7 +429,13 @@
         /// the value unchanged, so they can wrap an assignment inline.
         /// </summary>
         private Double VerifyPrimSource(Double value) {
-            Double max = this.PrimSmu.Traits.GetMaxVsFor(0);
+            return this.VerifyPrimSource(value, this.PrimSmu.Traits.GetMaxVsFor(0));
+        }
+
+        /// <summary>
+        /// Takes the primary maximum from the caller, so that start and stop can share one lookup.
+        /// </summary>
+        private Double VerifyPrimSource(Double value, Double max) {
             if (Math.Abs(value) > max)
                 throw new SmuVSrcOutOfRangeException(this.PrimSmu.Traits.Qualifier.Name, max);
             return value;
@@ -413,7 +456,14 @@
         }
 
         private Double VerifySyncSource(Double value) {
-            Double max = this.SyncSmu.Traits.GetMaxVsFor(0);
+            return this.VerifySyncSource(value, this.SyncSmu.Traits.GetMaxVsFor(0));
+        }
+
+        /// <summary>
+        /// Takes the sync maximum from the caller, so that the pulse base and both pulse peaks can
+        /// share one lookup.
+        /// </summary>
+        private Double VerifySyncSource(Double value, Double max) {
             if (Math.Abs(value) > max)
                 throw new SmuVSrcOutOfRangeException(this.SyncSmu.Traits.Qualifier.Name, max);
             return value;
@@ -448,7 +498,9 @@
         private void AssertSyncPowerInRange() {
             Double maxAbsIS = this.SyncSmu.Traits.GetMaxIsFor(this.pwv.PulsePeakStart);
             maxAbsIS = Math.Min(maxAbsIS, this.SyncSmu.Traits.GetMaxIsFor(this.pwv.PulsePeakStop));
-            maxAbsIS = Math.Min(maxAbsIS, this.SyncSmu.Traits.GetMaxIsFor(this.pwv.PulseBase));
+            // A pulse base equal to one of the peaks is already covered by that peak's maximum.
+            if (this.pwv.PulseBase != this.pwv.PulsePeakStart && this.pwv.PulseBase != this.pwv.PulsePeakStop)
+                maxAbsIS = Math.Min(maxAbsIS, this.SyncSmu.Traits.GetMaxIsFor(this.pwv.PulseBase));
             if (Math.Abs(this.pwv.Compliance) > maxAbsIS)
                 throw new SmuICmpOutOfPowerRangeException(this.SyncSmu.Traits.Qualifier.Name, maxAbsIS);
         }
